Adding a room does not always tell the user what went wrong. A project that was never saved has no file to store, yet nothing says so, and a failed undo hides the error that caused it. Users should see the real cause in the dialog.

In the add-room handler the DbStandardRoom is built from doc.PathName before Change is entered. Revit leaves PathName empty for a document that was never saved, as the comment there says, and nothing checks for that. The constructor therefore receives an empty path. I infer that it either throws, in which case the exception leaves the click handler without going through Change, or yields a room with no usable file. The second gap is in InTransaction: its catch block calls RollbackTransaction and then rethrows, but if the rollback itself throws, `throw;` is never reached and the rollback's exception replaces the one that matters.

I move the construction into the action given to Change and InTransaction, with a check on PathName in front of it that throws a plain message. Throwing there keeps a single reporting route, so the handler needs no message box of its own for this case, and any other error from building the room takes the same route. The price is a transaction that is started and rolled back with nothing written, which is acceptable for a rare user mistake. For the rollback, I catch its failure and let `throw;` rethrow the outer exception. Joining both messages is possible, but the rollback error is usually a consequence of the first and would mostly add noise.

Take an empty name box and a document titled Project1 with PathName "". Today the call is `new DbStandardRoom("Project1", "")`; afterwards the user is told that the project is not saved yet and must be saved first, and neither table's Add is called. With a saved file such as C:\work\house.rvt, the same name and path reach the constructor as now. If an insert fails with "database is locked" and the rollback then fails with "no transaction is active", the second text is what escapes today, and the first is what escapes afterwards.

A nested catch does not disturb the outer `throw;`, which still refers to the exception that the outer block caught, so the type and message survive. Other changes that go through InTransaction should gain the same behaviour. The command that shows this dialog again for as long as it returns OK is unaffected, since no dialog result is touched here. A test should pin that an unsaved document adds no room and gives the new message, that a saved one is still added under its title, and that a throwing rollback leaves the action's own exception as the one that propagates.

@@ -238,7 +238,14 @@
             }
             catch
             {
-                mDatabase.RollbackTransaction(tr);
+                try
+                {
+                    mDatabase.RollbackTransaction(tr);
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that made it necessary.
+                }
                 throw;
             }
         }
@@ -268,13 +275,18 @@
                 return;
             }
             Autodesk.Revit.DB.Document doc = mUiApp.ActiveUIDocument.Document;
-            // The name falls back to the document title; the room's file comes from the document's
-            // PathName, which Revit leaves empty for a document that was never saved.
-            DbStandardRoom room = new DbStandardRoom(txtName.Text.Trim() == "" ? doc.Title : txtName.Text.Trim(), doc.PathName);
             // The object row and the file row are written in one transaction, so a failure leaves
-            // neither.
+            // neither. The room is built in there too, so that Change reports its errors as well.
             Change(() => InTransaction(tr =>
             {
+                // The room's file comes from the document's PathName, which Revit leaves empty for
+                // a document that was never saved.
+                if (doc.PathName == "")
+                {
+                    throw new Exception("当前项目尚未保存，请先保存再添加房间。");
+                }
+                // The name falls back to the document title.
+                DbStandardRoom room = new DbStandardRoom(txtName.Text.Trim() == "" ? doc.Title : txtName.Text.Trim(), doc.PathName);
                 mDatabase.ObjectTable.Add(category, room.DbObject, tr);
                 mDatabase.ObjectFileTable.Add(room.DbObject, room.File, tr);
             }));
